The From and To boxes and the orange Filter button under the appointments grid do nothing: clicking Filter leaves every loaded appointment on screen. On a busy login, or as ADMIN where all users' appointments appear, the list gets long and there is no way to look at one stretch of dates. Clicking Filter should show only appointments whose date falls within the entered range. A box left at its placeholder should leave that end of the range open, and a From date after the To date should be refused with a message. Filtering must never drop hidden appointments from what is saved.

Today the form has a date-range strip: `tbFrom` and `tbTo` with Enter, Leave and Validating handlers, and a Filter button wired to `ClickBtnFilter`. That handler's body is empty, so the strip collects and validates dates and then ignores them. The grid always shows everything `RetrieveData` put into `mAppData` through the `BindingList` `mblAppData`.

The first design question is how to narrow what the grid shows. The obvious move is to build a filtered list and bind a new `BindingList` over it. I reject that. `DoSave` builds the payload from `mAppData` through `FilterBadDataBeforeSaveMn`. A separate filtered list would also lose rows the user types into the grid's new-row line, because they would land in the display list and never reach `mAppData`. Editing an existing row would still reach the shared object, but additions would silently disappear from the save. Keeping one binding over the full list and hiding grid rows avoids all that. `mAppData` stays complete, saving is unchanged, and new rows go where they go now.

Hiding a bound `DataGridViewRow` has one known trap. The row at the currency manager's position cannot be made invisible, and setting `Visible` on it throws. The usual cure is to take the `CurrencyManager` for the grid's data source from the form's `BindingContext`, call `SuspendBinding`, set visibility, and call `ResumeBinding`. I put the resume in a `finally` so a failure cannot leave the grid unbound. I also clear `CurrentCell` first, which commits any pending cell edit and keeps the current cell off a row that is about to vanish. The new-row line cannot be hidden and has no meaningful bound item, so the loop skips it.

I keep the chosen range in two fields instead of rereading the text boxes each time. The reason is `FilterBadDataBeforeSaveMn`, which ends with `mblAppData.ResetBindings()`. A reset rebuilds the grid rows, and every row comes back visible. On a successful save the form closes, so that does not matter. But if `AppntmtSave` throws, `DoSave` catches the exception and the form stays open, and the user would see the filter silently undone. So right after the reset I call the filter routine again with the stored range. If the user has typed new text into the boxes without pressing Filter, the stored range is still the one on screen, which is the right thing to restore. Both fields start as `UtilsDate.DateBad`, meaning no filter, so the reapply after a save with no filter set shows every row, exactly as now.

Parsing goes through `UtilsDate.StringToDate`, the same call `ValidatingDate` already uses. That handler treats a `DateBad` result as unparseable text. The boxes start with the placeholder "dd/mm/yyyy", which probably parses to `DateBad` as well, so I read `DateBad` as "this end is open". With both ends open, clicking Filter shows every row, and that doubles as the way to clear a filter: put the placeholders back, or clear the boxes, and click Filter. When both ends parse and From is later than To, I show an error with the existing `Messages.Gen_HdgInvalidDate` heading, as the range check in `ValidatingDate` does, then put focus back in `tbFrom` and leave the current filter alone.

The range test compares against the row's `A_Date`. The To date is taken inclusively. If `A_Date` carries a time of day, a plain `<=` against a midnight To date would drop appointments on the last day. So I exclude a row only when its date is at or beyond the day after To. The From end uses a plain "earlier than From" exclusion, since From at midnight already admits that whole day.

Rows with no date are a deliberate choice. `FilterBadDataBeforeSaveMn` already treats `! UtilsDate.HasDate( itm.A_Date )` as bad data to drop at save time. Such a row is most likely one the user is still typing. Hiding it because it has no date would make a half-entered appointment vanish the moment Filter is clicked. So undated rows stay visible whatever the range. Staff, customer and the other columns play no part in the filter.

Here are two concrete inputs, assuming the text format is day/month/year as the placeholder suggests. With From "01/04/2007" and To "30/04/2007", take a row dated 15/04/2007 10:30 and another dated 02/05/2007. Today both stay on screen, because the handler is empty. After the change, the first stays visible: it is not before 1 April and is before 1 May. The second is hidden, because it falls on or after 1 May. Now take From "dd/mm/yyyy" and To "30/04/2007". Today nothing happens. After the change every row dated up to and including 30 April shows, undated rows show, and later rows are hidden.

Filtering must not count as editing. Dirty tracking hangs off `CellValueChanged` through `ControlsChangedHandler`. Changing row visibility or clearing the current cell does not change a value, so filtering alone leaves `ControlsChanged` false and Save disabled. Closing an untouched but filtered form therefore does not prompt, as before.

Saving keeps its present semantics deliberately. Hidden rows are still in `mAppData`, so `FilterBadDataBeforeSaveMn` checks them for a missing client or date and sends the good ones. A user who filtered to April and edited one row still saves the whole appointment set, which is what the server expects today. I want the task to say this outright, so nobody reads the filter as "save only what I see".

A filter is a snapshot, not a live view. If the user changes a visible row's date to something outside the range, the row stays visible until Filter is clicked again. That matches how the button is presented and avoids fighting the grid while a cell is being edited. The same goes for rows the user adds: they show up until the next Filter click.

Comments have to follow the code. The file header describes the form's behaviour and should mention the date filter. The comment on `mAppData` should say the filter only hides rows, so the list always holds every appointment. The summary of `FilterBadDataBeforeSaveMn` should say that hidden rows are checked and sent like any other, and that the filter is reapplied after the binding reset.

A guard on `mblAppData` being null keeps the routine safe if Filter is pressed before `RetrieveData` has bound anything, or after loading failed. In that case there is simply nothing to hide. Nothing in the constructor, `RetrieveData` or the callers changes. `FrmEntprsClient` in both client projects still creates the form with `new FrmUtlAppntmt(this)`, and the utility screen test still opens it the same way.

A test should pin down several behaviours. It should enter a From and To pair around a known subset of loaded appointments, click Filter, and assert that exactly those rows plus any undated ones are visible. It should check that an appointment on the To day with a non-midnight time is included. It should check that From after To shows the error and leaves visibility unchanged. It should check that both boxes at the placeholder show every row. Most importantly, it should edit a visible row with others hidden and save, then check that the saved `AppMn` still contains the hidden appointments.

@@ -5,7 +5,8 @@
  * staff combo column. A cell edit after loading sets the changed flag and enables Save, and an
  * edit in the File # column opens the file-number picker. Saving drops rows with no client or no
  * date, sends the rest and closes the form; closing with unsaved changes asks whether to save
- * first.
+ * first. The From and To boxes with the Filter button hide grid rows dated outside the entered
+ * range; hidden rows stay in the data and are still saved.
  */
 using System;
 using System.Collections;
@@ -62,10 +63,19 @@
 		
 		/// <summary>
 		/// The grid's BindingList wraps this list, and FilterBadDataBeforeSaveMn removes rows from
-		/// it directly, so the binding has to be reset afterwards.
+		/// it directly, so the binding has to be reset afterwards. The date filter only hides grid
+		/// rows, so this list always holds every appointment and saving sends hidden rows too.
 		/// </summary>
 		private List<Misc_Appntmnt> mAppData = new List<Misc_Appntmnt>();
 		private BindingList<Misc_Appntmnt> mblAppData;
+
+		/// <summary>
+		/// The range last applied by the Filter button. DateBad at either end leaves that end open,
+		/// and both DateBad means no filter. Kept so the filter can be applied again after the
+		/// binding is reset.
+		/// </summary>
+		private DateTime mFilterFrom = UtilsDate.DateBad;
+		private DateTime mFilterTo = UtilsDate.DateBad;
 		#endregion
 
 
@@ -478,7 +488,9 @@
 		/// <summary>
 		/// Bad rows are collected first and removed afterwards, because removing items from a List
 		/// while enumerating it with foreach throws. For example, 3 rows where one has Cust_Id -1
-		/// (no client chosen) return 2 items, and that row also disappears from the grid.
+		/// (no client chosen) return 2 items, and that row also disappears from the grid. Rows
+		/// hidden by the date filter are checked and sent like any other, and the filter is
+		/// applied again after the binding reset so a failed save keeps it.
 		/// </summary>
 		private Misc_Appntmnt[] FilterBadDataBeforeSaveMn( List<Misc_Appntmnt> pList )
 		{
@@ -495,6 +507,7 @@
 				pList.Remove( itm );
 			}
 			mblAppData.ResetBindings();
+			ApplyDateFilter();
 			
 			return pList.ToArray(); 
 		}
@@ -522,6 +535,69 @@
 
 		private void ClickBtnFilter(object sender, System.EventArgs e)
 		{
+			// A box that still shows the placeholder, or any text that cannot be parsed, comes
+			// back as DateBad and leaves that end of the range open.
+			DateTime lFrom = UtilsDate.StringToDate( tbFrom.Text );
+			DateTime lTo = UtilsDate.StringToDate( tbTo.Text );
+			if (( lFrom != UtilsDate.DateBad) && ( lTo != UtilsDate.DateBad) && ( lFrom > lTo ))
+			{
+				MessageBox.Show( "FROM date is after TO date !!", Messages.Gen_HdgInvalidDate, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				tbFrom.Focus();
+				return;
+			}
+			mFilterFrom = lFrom;
+			mFilterTo = lTo;
+			ApplyDateFilter();
+		}
+		/// <summary>
+		/// Hides the grid rows outside the stored range without touching mAppData. Binding is
+		/// suspended because the row at the currency position cannot be made invisible while
+		/// bound. Changing visibility raises no CellValueChanged, so the form is not marked changed.
+		/// </summary>
+		private void ApplyDateFilter()
+		{
+			if (mblAppData == null)
+			{
+				return;
+			}
+			CurrencyManager lCurrMngr = (CurrencyManager)this.BindingContext[ dgvAppntmnt.DataSource ];
+			dgvAppntmnt.CurrentCell = null;
+			lCurrMngr.SuspendBinding();
+			try
+			{
+				foreach (DataGridViewRow lDgvRow in dgvAppntmnt.Rows)
+				{
+					if (lDgvRow.IsNewRow)
+					{
+						continue;
+					}
+					Misc_Appntmnt lAppntmnt = (Misc_Appntmnt)lDgvRow.DataBoundItem;
+					lDgvRow.Visible = IsInFilterRange( lAppntmnt );
+				}
+			} finally
+			{
+				lCurrMngr.ResumeBinding();
+			}
+		}
+		/// <summary>
+		/// Rows without a date stay visible so an appointment being entered does not vanish. The
+		/// To date is inclusive, so an appointment at any time on that day is kept.
+		/// </summary>
+		private bool IsInFilterRange( Misc_Appntmnt pAppntmnt )
+		{
+			if (( pAppntmnt == null) || ( ! UtilsDate.HasDate( pAppntmnt.A_Date ) ))
+			{
+				return true;
+			}
+			if (( mFilterFrom != UtilsDate.DateBad) && ( pAppntmnt.A_Date < mFilterFrom ))
+			{
+				return false;
+			}
+			if (( mFilterTo != UtilsDate.DateBad) && ( pAppntmnt.A_Date >= mFilterTo.AddDays( 1 ) ))
+			{
+				return false;
+			}
+			return true;
 		}
 
 		private void CvcDgvAppntmt(object sender, DataGridViewCellEventArgs e)
